The "打印内容" menu item on the indicator list does nothing when clicked, so users cannot get a paper copy of the 功能点价值量化考核指标体系 table they are looking at. The form already has a page title and footer layout for this report, but they are never used. The item should open a print preview of the grid's visible columns and rows. Each page should carry the existing title, unit line and print date, plus a page number, and long lists should flow onto further pages rather than being cut off.

Today the handler `打印内容ToolStripMenuItem_Click` has an empty body. Right below it are two helpers, `d_OnPrintHeader` and `d_OnPrintFooter`, that take a `System.Drawing.Printing.PrintPageEventArgs`. They draw the report title, the unit name looked up from `userinfo`, and the print date. Nothing calls them, so the printing feature was laid out and never wired up. The menu item is dead, and the header and footer code is unreachable.

The file also imports the Excel interop, so an export could be argued for. But the menu item is labelled as printing, and the header and footer helpers are already written against the printing API. That makes a print preview with a real page body the feature the code points to. An Excel export would leave the two print helpers unused and would not match what the menu promises.

I will build the print job around a `PrintDocument` shown through a `PrintPreviewDialog`, both created and disposed inside the click handler. A preview is better than sending the job straight to the printer. Users can check the layout and send it to the printer from the preview toolbar, and the preview is the usual WinForms way to present a report like this. Both objects live only for the length of the dialog, so I do not need a designer component or a long-lived field for the document.

Paging needs state that lasts across calls to the `PrintPage` event. I will add two fields next to `iRows`: the index of the next grid row to print and the current page number. Printing from the preview toolbar runs the document a second time after the preview has already consumed every row. So both counters must be reset in a `BeginPrint` handler, not only once in the click handler. If they are not reset, the second pass starts with the row index at the end of the grid and prints a page with only the headers.

The page body uses the grid as the user sees it, not the `dt` table. I take the visible columns ordered by `DisplayIndex`, which leaves out the hidden `Id` column, and use each column's `HeaderText` as the heading. For cell text I use each cell's `FormattedValue`. Reading from the grid keeps the printout consistent with the screen, including the header that reads 指标权重 while the column name is 指标类型. Rows flagged `IsNewRow` are skipped, so a trailing add-row never prints as an empty line.

Column widths come from the grid's `Width` values, scaled so that together they fill `MarginBounds.Width` exactly. Take the five visible columns at 130 each, which adds up to 650. On a default Letter page with 100-unit margins, `MarginBounds` is 650 wide, so the scale is 1 and each printed column is 130 units wide. If a user widens a column on screen, the printout keeps the same proportions without running past the right margin. Text is centered, and `EllipsisCharacter` trimming keeps a long 备注 from spilling into the next cell.

The vertical bounds come from the existing helpers. `d_OnPrintHeader` returns `MarginBounds.Top + 50`, but it draws the unit line at that same y. The body therefore starts 30 units lower so the column header does not sit on top of the unit text. `d_OnPrintFooter` returns `MarginBounds.Bottom - 50`, and that is the lowest point a row may reach. With the default margins, `Top` is 100 and `Bottom` is 1000. The body then starts at 180 and rows may extend down to 950.

Each row's height is the font height plus 10. For a 10-point font that comes to roughly 27 units, so one page holds somewhat over 25 data rows under the header row. With three data rows, the current code prints nothing at all. The new code gives one page: the title, unit line, column header row, three bordered rows, and the footer with "第1页". With 60 rows, the handler sets `HasMorePages` when the next row would cross 950. The next call repeats the header block and continues from the saved row index, so every row appears exactly once across the pages.

One edge case matters for paging. If the margins are so small, or the page so short, that not even one row fits under the header, the loop would set `HasMorePages` forever without advancing. I will count the rows printed on the current page and break to a new page only when at least one row has already been drawn. In the worst case a row overruns the footer area, but the job always ends.

A grid with no visible columns would make the total width zero, and the scale would divide by zero. In that case the handler prints the header and footer and stops. That cannot happen with the columns `datab` adds, but it keeps the handler safe if the layout changes later.

The click handler also refuses to start when the grid has no rows and shows a short message instead. This happens when the background query has not finished yet or returned nothing, and an empty preview would only confuse the user. I use plain `MessageBox.Show`, as the delete path already does for its failure message. Exceptions while opening the preview are caught and shown with their message rather than swallowed. A missing printer driver is a case the user needs to hear about, unlike the silent `catch { }` blocks the file uses around the refresh calls.

The page number goes in `d_OnPrintFooter`, drawn at the right margin on the same baseline as the print date. This is the only change to the existing helpers. The title, the unit lookup, the date text and both return values stay as they are. Because the footer reads the page counter, the counter has to be incremented before the footer is drawn on each page, so the increment is the first statement of the page handler.

I need one new import, `System.Drawing.Printing`, for `PrintDocument`, `PrintPageEventArgs`, and the event handler delegate types. `System.Linq` is already imported and covers the column filtering and width sum. Fonts and the `StringFormat` are created once per page inside `using` blocks so that GDI handles are not leaked across a long preview. The existing header helpers still allocate their own fonts, and I leave that untouched.

Nothing other forms rely on changes. The `YanqiList(string)` constructor that other forms call to open this list keeps its signature and its behaviour. The grid columns, the query, and the other menu handlers are left alone. A test should check several things. A grid with three rows gives exactly one page whose row index ends at three. A grid with more rows than fit gives more than one page with no row repeated or dropped. Printing from the preview after previewing starts again from row zero and page one. The hidden `Id` column never appears.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using DevComponents.DotNetBar;
@@ -15,6 +16,8 @@
     {
         int iRows = -1;
         private string pid;
+        private int printRowIndex = 0;
+        private int printPageNo = 0;
         public YanqiList()
         {
             InitializeComponent();
@@ -200,6 +203,30 @@
         DataTable dt;
         private void 打印内容ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (dataGridViewX1.Rows.Count == 0)
+            {
+                MessageBox.Show("当前没有可打印的指标内容");
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    doc.DocumentName = "功能点价值量化考核指标体系";
+                    doc.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+                    using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                    {
+                        preview.Document = doc;
+                        preview.WindowState = FormWindowState.Maximized;
+                        preview.ShowDialog(this);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打印失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// 打印页面标题
@@ -233,7 +260,83 @@
             e.Graphics.DrawString("", new Font("微软雅黑", 12), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - 50);
             //绘制时间。
             e.Graphics.DrawString("打印日期：" + DateTime.Now.ToString("yyyy年MM月dd日") + "!", new Font("微软雅黑", 12), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom);
+            //绘制页码。
+            e.Graphics.DrawString("第" + printPageNo + "页", new Font("微软雅黑", 12), Brushes.Black, e.MarginBounds.Right - 100, e.MarginBounds.Bottom);
             return (e.MarginBounds.Bottom - 50);
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNo = 0;
+        }
+
+        /// <summary>
+        /// 打印表格内容（按页续打）
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNo++;
+            float top = d_OnPrintHeader(e) + 30;
+            float bottom = d_OnPrintFooter(e);
+            DataGridViewColumn[] columns = dataGridViewX1.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            float totalWidth = columns.Sum(c => (float)c.Width);
+            if (columns.Length == 0 || totalWidth <= 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            float left = e.MarginBounds.Left;
+            float scale = e.MarginBounds.Width / totalWidth;
+            using (Font headFont = new Font("微软雅黑", 10, FontStyle.Bold))
+            using (Font cellFont = new Font("微软雅黑", 10))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float rowHeight = cellFont.GetHeight(e.Graphics) + 10;
+                //绘制列标题。
+                float x = left;
+                foreach (DataGridViewColumn col in columns)
+                {
+                    RectangleF rect = new RectangleF(x, top, col.Width * scale, rowHeight);
+                    e.Graphics.FillRectangle(Brushes.Gainsboro, rect);
+                    e.Graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
+                    e.Graphics.DrawString(col.HeaderText, headFont, Brushes.Black, rect, format);
+                    x += rect.Width;
+                }
+                top += rowHeight;
+                //绘制数据行。
+                int rowsOnPage = 0;
+                while (printRowIndex < dataGridViewX1.Rows.Count)
+                {
+                    DataGridViewRow row = dataGridViewX1.Rows[printRowIndex];
+                    if (row.IsNewRow)
+                    {
+                        printRowIndex++;
+                        continue;
+                    }
+                    if (top + rowHeight > bottom && rowsOnPage > 0)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    x = left;
+                    foreach (DataGridViewColumn col in columns)
+                    {
+                        RectangleF rect = new RectangleF(x, top, col.Width * scale, rowHeight);
+                        e.Graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
+                        e.Graphics.DrawString(Convert.ToString(row.Cells[col.Index].FormattedValue), cellFont, Brushes.Black, rect, format);
+                        x += rect.Width;
+                    }
+                    top += rowHeight;
+                    rowsOnPage++;
+                    printRowIndex++;
+                }
+            }
+            e.HasMorePages = false;
         }
 
         private void 打印延期表ToolStripMenuItem_Click(object sender, EventArgs e)
